On the onboarding pitch screen, analytics can take the whole screen down. If the analytics service cannot be resolved, or logging the Skip tap throws, the exception escapes the tap handler. The same goes for the Flurry session calls as the screen starts and stops.

Analytics is secondary here. A failure in any of these calls should leave the pages usable and put a warning in the device log that says which step failed and why. A session that failed to start should not be ended afterwards. When analytics works, nothing should change.

This screen makes three analytics calls, and all of them run bare. The Skip handler resolves IAnalyticsService from the container and logs OnboardingPitchSkipTap, OnStart calls FlurryAgent.OnStartSession, and OnStop calls FlurryAgent.OnEndSession. None of them contributes anything the user can see, yet an exception from any one passes straight through a UI callback. On Android an unhandled exception there normally ends the process, so a reporting fault becomes a crash of the onboarding pages.

The Skip case shows the mismatch best. The handler first moves the pager to the end with SetCurrentItem, which is everything the user asked for, and only then touches analytics. If Resolve throws because the service is not registered, the jump has already been requested, but the user gets a crash in place of the last page. The order is right as it stands; what is missing is a boundary between the part that matters and the part that does not.

OnStart is worse in its timing. The launcher activity opens this screen through SnippetActivity.Start(this), so a failing session start would hit probably right at the beginning of the app's use, before a single page has been read. Starting the activity again would run the same call and quite possibly fail the same way, leaving no route through onboarding.

I want one small method that runs an analytics call, catches what it throws, writes a warning and reports whether the call succeeded. The alternative is a try/catch in each of the three places, but those would be near copies and could drift apart in tag and wording. A wider handler around OnCreate or the whole click handler would be wrong in the other direction: it would hide real faults in the pager or the layout, which should stay loud. So the lambda passed in each time holds only the analytics work, and SetCurrentItem stays outside it, as do base.OnStart and base.OnStop.

I catch Exception rather than a narrower type. The calls cross a container, a service implementation and a third-party library, and I have no dependable list of what those can throw. Java throwables surface in Xamarin.Android as managed exceptions, so the same clause covers them too. A broad catch is only acceptable if it is not silent, so the warning carries a description of the step plus the full exception text, including its type and stack trace. Someone reading the device log can then tell a failed tap event from a failed session start without guessing.

The boolean result matters for the session. OnStart and OnStop form a pair, and once a failed start no longer stops the activity, OnStop will be reached without a session behind it. Calling OnEndSession anyway would at best do nothing and at worst raise a second, misleading failure. I therefore remember in a field whether the start succeeded, and OnStop returns early when it did not. The field is assigned on every OnStart, so a screen that is hidden and shown again gets a fresh attempt, and one bad start does not switch sessions off for the rest of the activity's life.

Take a start that throws InvalidOperationException with the message "not ready". Today the exception leaves OnStart and the screen is lost. With the guard, the log gets a warning under the SnippetActivity tag beginning "Could not start the Flurry session: System.InvalidOperationException: not ready", the field is false, the pages appear, and the later OnStop makes no Flurry call. If the start succeeds, the field is true, OnStop sets it back to false and ends the session exactly once, which is the present behaviour.

For the Skip tap, suppose the pager has four pages and Resolve throws. SetCurrentItem receives 4, one past the last index, and the pager clamps it to the last page, as the comment there already says. Today the exception then escapes the handler. With the guard, the handler finishes normally, the log says "Could not log the Skip tap" followed by the exception, and the user ends up on the last page. The event itself is lost; I do not retry it, since one missing tap is not worth a queue in an activity.

There are limits. Only failures thrown during the call itself are caught; if the analytics service hands work to a background thread, errors there are its own concern, and that still has to be checked in the service. A start that throws after partly opening a session will also not be ended, which I accept because its state is unknown. Clearing the field before ending the session means a failing end leaves no stale true value behind.

A test should substitute an analytics service that throws, tap Skip, and check that the last page is selected and no exception escapes. Another should register a working service and check that OnboardingPitchSkipTap is logged once per tap. The Flurry calls are static and harder to replace, so the pairing is better checked by hand on a device: hide and reshow the screen, and confirm that no warning appears when everything works. The class comment should also state the policy, so that nobody later moves essential work inside the guarded calls.

@@ -2,8 +2,10 @@
  * Shows the onboarding pitch pages in a ViewPager with a circle indicator and a Skip button. On
  * the last page the Skip button is hidden and the indicator gets a bottom margin; on any other
  * page the button comes back and the margin is zero. Tapping Skip jumps to the end and logs an
- * analytics event. A Flurry session runs from OnStart to OnStop.
+ * analytics event. A Flurry session runs from OnStart to OnStop. Analytics is secondary here: if
+ * the event or the session fails, a warning goes to the device log and the pages stay usable.
  */
+using System;
 using Android.App;
 using Android.Content;
 using EvdeRen.Droid.Promo;
@@ -20,6 +22,12 @@
     [Activity(Name = "com.torrovan.evderen.material.SnippetActivity", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation|Android.Content.PM.ConfigChanges.KeyboardHidden)]
     public class SnippetActivity : CustomActivity
     {
+        const string AnalyticsLogTag = "SnippetActivity";
+
+        // True only while a Flurry session that really started is open, so that a failed start is
+        // not followed by an attempt to end a session that does not exist.
+        bool flurrySessionStarted;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -52,7 +60,14 @@
                     // Count is one past the last index; ViewPager clamps it to the last page, and
                     // the PageSelected handler above then hides the button.
                     viewPager.SetCurrentItem(viewPager.Adapter.Count, true);
-                    IoCContainer.Container.Resolve<IAnalyticsService>().LogEvent(AnalyticEventEnum.OnboardingPitchSkipTap);
+
+                    // The jump is what the user asked for; neither a missing nor a failing analytics
+                    // service may take the activity down after it.
+                    TryAnalytics("log the Skip tap", () =>
+                        {
+                            var analytics = IoCContainer.Container.Resolve<IAnalyticsService>();
+                            analytics.LogEvent(AnalyticEventEnum.OnboardingPitchSkipTap);
+                        });
                 };
         }
 
@@ -71,17 +86,42 @@
         {
             base.OnStart();
             // Paired with OnEndSession in OnStop, so each period in which the activity is visible
-            // counts as one session.
-            FlurryAgent.OnStartSession(this);
+            // counts as one session, provided that the session could be started. Every OnStart
+            // tries again, whatever happened the last time.
+            flurrySessionStarted = TryAnalytics("start the Flurry session", () => FlurryAgent.OnStartSession(this));
         }
 
         protected override void OnStop()
         {
             base.OnStop();
-            FlurryAgent.OnEndSession(this);
+            if (!flurrySessionStarted)
+            {
+                return;
+            }
+
+            // Cleared first, so that a failing end does not leave the flag set.
+            flurrySessionStarted = false;
+            TryAnalytics("end the Flurry session", () => FlurryAgent.OnEndSession(this));
         }
 
         #endregion
+
+        // Runs one analytics call and returns whether it succeeded. Whatever it throws is written to
+        // the device log and goes no further. The description completes the sentence "Could not ...".
+        // Pass analytics work only: a failure in the pages themselves must not be hidden here.
+        static bool TryAnalytics(string description, Action call)
+        {
+            try
+            {
+                call();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Warn(AnalyticsLogTag, "Could not " + description + ": " + ex);
+                return false;
+            }
+        }
 
         public static void Start(Context c)
         {
